The quad can only be faded. It always draws with white vertex colours, and the only colour control is the alpha that UpdateColors writes, so there is no way to tint an icon or panel without a separate material or texture. We want a tint colour that can be set in the inspector and from code. There should also be an optional top-to-bottom gradient between two colours. Fading through UpdateColors must keep working on top of the tint, and with the default settings the quad must look exactly as it does today.

Today Build allocates newColors and fills all four entries with opaque white. It then calls UpdateColors(1), which only overwrites the alpha channel of each entry and pushes the array to mesh.colors. The red, green and blue channels are always 1, and nothing in the component can change them. The vertex colour path is already wired, since mesh.colors is written on every build and every fade. The material in use probably multiplies by vertex colour, which is how the alpha fade reaches the screen. A tint is therefore only a matter of putting something other than white into those channels.

I want three serialised fields. Kolor is the tint and defaults to opaque white. KolorDolny is the bottom colour for the gradient and also defaults to white. Gradient is a bool that defaults to false. The names follow the file's Polish naming for inspector fields, next to Pozycja, Wymiary and Zaczepienie. Defaulting to white with alpha 1 means an existing object, or one created by AddComponent, gets the same vertex colours as before.

UpdateColors(float alpha) becomes the single place where colours are computed. It takes Kolor for the top edge, which is corners 0 and 1. For the bottom edge, corners 2 and 3, it takes KolorDolny when Gradient is set and Kolor otherwise. It multiplies each colour's own alpha by the passed alpha and writes all four entries. Multiplying rather than replacing lets a half-transparent tint still fade to zero, and with the default tint alpha of 1 the result equals the passed value, as it does today. The signature stays the same, so every caller that fades the quad keeps working.

The passed alpha also has to survive a tint change. Otherwise setting a colour in the middle of a fade would snap the quad back to opaque. I keep it in a private float, alfa, which starts at 1 and is updated on every UpdateColors call. SetColor stores the new tint, turns Gradient off, and calls UpdateColors(alfa). SetGradient stores both colours, turns Gradient on, and does the same. Both are public because code like the icon switcher, which already drives SetStartUV, is the kind of caller that would want to recolour at runtime.

Build no longer needs to seed newColors with white, because UpdateColors now assigns whole Color values rather than patching the alpha of existing ones. I remove those four assignments and keep the allocation. The call UpdateColors(1) stays, so a rebuild still resets the fade to fully opaque. The comment above it becomes slightly wrong, though: a rebuild now also reapplies the tint, so I extend it to say so. That call also resets alfa to 1, which matches what the comment promises.

I restrict the gradient to vertical only, and there is a reason in the mesh itself. The triangles are 0-1-3 and 1-2-3, split along the diagonal between corners 1 and 3. When both top corners share one colour and both bottom corners share another, colour is a linear function of y alone. Each triangle then interpolates it exactly and no seam shows. A four-corner or horizontal-plus-vertical gradient would not be linear over the quad, and the diagonal would show as a crease. So top and bottom colours are the right amount of generality for this one-quad mesh.

I considered replacing UpdateColors(float) with a method that takes a Color. That would break the existing fade callers and mix two concerns that change at different rates, since fades are animated every frame and tints are set occasionally. Keeping the float method as the fade entry point, with the tint stored in fields, keeps both uses simple.

For one example, take Kolor = (1,0,0,1) with Gradient off, then UpdateColors(0.5). Today the quad gets four vertices of (1,1,1,0.5), because the red tint does not exist. With the new lines, all four become (1,0,0,0.5). For another example, take SetGradient(white, (0,0,0,1)) while alfa is 1. Corners 0 and 1 become (1,1,1,1) and corners 2 and 3 become (0,0,0,1), so the quad shades from full brightness at the top to black at the bottom. If UpdateColors(0.25) follows, every corner keeps its RGB and gets alpha 0.25.

Edge cases: a tint with alpha below 1 combines multiplicatively. Kolor.a = 0.5 with UpdateColors(0.5) gives 0.25, which is what a layered fade should do. SetColor and SetGradient touch mesh through UpdateColors. Like SetStartUV, they therefore depend on Build having run. Awake covers that, including objects created with AddComponent, where Awake runs immediately. Editing Kolor, KolorDolny or Gradient in the inspector shows up straight away, because OnDrawGizmosSelected calls Build, which goes through UpdateColors.

Clearing Gradient while leaving KolorDolny set is harmless, because the bottom colour is ignored until the flag is on again. SetColor clears the flag on purpose, so "make it red" really makes the whole quad red and does not keep an old bottom colour.

The header comment lists the update methods and describes what Build fills. I add a sentence there about the tint, the gradient, and how the fade alpha combines with them, so the description of the class stays true.

A test should pin four things. With default fields, after Build and UpdateColors(x), mesh.colors must be four copies of (1,1,1,x). With a tint set and the gradient off, all four corners must carry the tint's RGB and tint alpha times x. With the gradient on, indices 0 and 1 must match Kolor and indices 2 and 3 must match KolorDolny. Finally, calling SetColor after UpdateColors(0.3) must keep alpha at 0.3 times the tint alpha rather than resetting it to 1.

@@ -6,6 +6,9 @@
  * rebuilds it so inspector edits show. Corners run top-left, top-right, bottom-right, bottom-left,
  * starting at the origin and extending right by Wymiary.x and down by Wymiary.y. The quad is then
  * shifted by Pozycja according to Zaczepienie.
+ * Vertex colours carry a tint, Kolor, which with Gradient set fades from Kolor along the top edge
+ * to KolorDolny along the bottom edge. The alpha passed to UpdateColors multiplies the tint's own
+ * alpha and is kept, so changing the tint does not undo a fade.
  */
 using UnityEngine;
 
@@ -32,7 +35,17 @@
 	
 	public eZaczepienie Zaczepienie;	
 	
+	// Tint written into the vertex colours. Corners 0 and 1 (top edge) take Kolor; corners 2 and 3
+	// (bottom edge) take KolorDolny when Gradient is set, and Kolor otherwise. The gradient is
+	// vertical only, so it stays exact across the diagonal that splits the quad.
+	public Color Kolor = new Color(1,1,1,1);
+	public Color KolorDolny = new Color(1,1,1,1);
+	public bool Gradient = false;
+	
 	Mesh mesh;
+	
+	// Last alpha passed to UpdateColors, reapplied when the tint changes.
+	float alfa = 1;
 	
 	float org_pos;
 
@@ -51,10 +64,6 @@
 		
 		newTriangles = new int[6];
 		newColors = new Color[4];
-		newColors[0] = new Color(1,1,1,1);
-		newColors[1] = new Color(1,1,1,1);
-		newColors[2] = new Color(1,1,1,1);
-		newColors[3] = new Color(1,1,1,1);
 		
 		// Two triangles, 0-1-3 and 1-2-3, split the quad along the diagonal between corners 1 and
 		// 3.
@@ -76,7 +85,7 @@
 		mesh.vertices = newVertices;
 		mesh.normals = newNormals;
 		
-		// Each rebuild resets alpha to fully opaque.
+		// Each rebuild resets alpha to fully opaque and reapplies the Kolor / KolorDolny tint.
 		UpdateColors(1);
 		UpdateSize();
 		UpdateUVs();
@@ -107,11 +116,33 @@
 	
 	public void UpdateColors(float alpha)
 	{
-		newColors[0].a = alpha;
-		newColors[1].a = alpha;
-		newColors[2].a = alpha;
-		newColors[3].a = alpha;
+		alfa = alpha;
+		
+		Color gora = Kolor;
+		Color dol = Gradient ? KolorDolny : Kolor;
+		gora.a *= alpha;
+		dol.a *= alpha;
+		
+		newColors[0] = gora;
+		newColors[1] = gora;
+		newColors[2] = dol;
+		newColors[3] = dol;
 		mesh.colors = newColors;
+	}
+	
+	public void SetColor(Color kolor)
+	{
+		Kolor = kolor;
+		Gradient = false;
+		UpdateColors(alfa);
+	}
+	
+	public void SetGradient(Color gora, Color dol)
+	{
+		Kolor = gora;
+		KolorDolny = dol;
+		Gradient = true;
+		UpdateColors(alfa);
 	}
 	
 	public void UpdateSize()
